The bird form tests only check the first transformation. Nothing shows what happens on a second round trip, where crow renderers could pile up or the sizes could drift. A refused toggle is never checked for leaving the human collider and eye height alone. When swimming, attaching or debug flight forces the player out of the form, only the drawn model is checked, not the light and sizes. And no test shows that bird form works again once the blocking state clears. These gaps need covering so the form can be trusted over a whole play session.

The first test toggles into crow form once and back once. In crow form it asserts the drawn model, the light being off, a single collider, no audio sources, and the shrunk tuple (.22f, .55f, .275f, .65f) for radius, height, center y and eye height. After turning back it asserts the "Viking" model, the light on, no renderer whose name starts with "Crow", and the human tuple (.5f, 2f, 1f, 1.6f). That is a good snapshot of one cycle. It says nothing about repeated use. That is where form swapping usually breaks: renderers attached twice, a collider not rebuilt, or sizes restored from an already-shrunk value.

To cover this, I first record how many "Crow"-prefixed renderers the player has right after the first toggle, and require that number to be non-zero. The turn-back check already looks for renderers with that prefix, so the crow model's renderers are very probably named that way. I compare counts rather than asserting exactly one renderer, because the flying model may well consist of several. At the end of the first test I then run a second full cycle on the same session. The second crow form must draw "CrowLanded", have the same number of crow renderers as before, and have one collider and the same shrunk tuple. The second return must give "Viking", the light on and the human tuple again. If the return restored sizes from the current values instead of fixed human ones, the second cycle would catch it, which a single cycle cannot.

The refusal test loops over nine cases, each in a fresh session. It checks exactly one message and no crow renderer. It does not check that the collider and eye are untouched. A refusal that shrank the collider before bailing out, for example on the missing flying model, would pass today. I add the human tuple check inside the loop and extend the comment to say so. I do not assert the drawn model there. A dead or cutscene player might draw differently, and the point of that test is the refusal.

The forced-exit test sets swimming, attached or debug flight on a crow and runs two steps. It then checks only that "Viking" is drawn. A forced exit takes a different route from the bound key, so the light and sizes could stay in the crow state even though the model swapped back. For each of the three states I add the same checks the manual return gets: light enabled, no crow renderer, and the human tuple. The comment grows to say the forced end restores everything a manual toggle does.

Finally I add one new test, because no case shows that a refusal is temporary. It takes three pairs of set and clear actions: swimming, in-attack and debug flight. For each, in a fresh session after one step, it sets the flag and toggles. It expects "Viking" to still be drawn. It then clears the flag, runs one step and toggles again, and expects "CrowLanded". The existing forced-exit test sets a flag and then runs steps, with the flag still affecting the form. So the flags evidently persist across Run, and clearing one by hand should be enough. I keep to flags that refuse with a message and leave the model alone. Death is left out, since reviving probably involves more than a flag.

As an example, take a session started with Run(1) where m_inAttack is set to true and Toggle is called. Today the tests assert only "Land and finish your current action first." and no crow renderer. With the new checks, the refusal test also requires radius .5f, height 2f, center y 1f and eye 1.6f. The new test then sets m_inAttack to false, runs one step and toggles, and the player must draw "CrowLanded".

As another example, a crow that starts swimming draws "Viking" after Run(2), which is all that is checked now. With the new lines it must also have its light on and the human tuple back.

Everything used is already called in this file the same way: Draws, GetCollider, m_eye, GetComponentInChildren<Light>, GetComponentsInChildren<Renderer>(true), and Run and Toggle chaining. The only new calls are the Linq Count with a predicate and Assert.NotEqual, and System.Linq is already imported. No existing assertion is loosened or removed.

@@ -19,12 +19,26 @@
         // The crow has a single collider, no audio and the light off. Collider radius, height,
         // center and eye height are all shrunk.
         Assert.Equal((.22f, .55f, .275f, .65f), (player.GetCollider().radius, player.GetCollider().height, player.GetCollider().center.y, player.m_eye.localPosition.y));
+        int crowRenderers = player.GetComponentsInChildren<Renderer>(true).Count(r => r.name.StartsWith("Crow"));
+        Assert.NotEqual(0, crowRenderers);
 
         session.Run(20).Toggle();
         Assert.Equal(["Viking"], player.Draws());
         Assert.DoesNotContain(player.GetComponentsInChildren<Renderer>(true), r => r.name.StartsWith("Crow"));
         Assert.True(player.GetComponentInChildren<Light>().enabled);
         // Turning back restores the human sizes and the light, and leaves no crow renderer.
+        Assert.Equal((.5f, 2f, 1f, 1.6f), (player.GetCollider().radius, player.GetCollider().height, player.GetCollider().center.y, player.m_eye.localPosition.y));
+
+        // A second round trip looks exactly like the first: no crow renderers pile up and the
+        // sizes come back to the same values rather than drifting.
+        session.Run(20).Toggle();
+        Assert.Equal(["CrowLanded"], player.Draws());
+        Assert.Equal(crowRenderers, player.GetComponentsInChildren<Renderer>(true).Count(r => r.name.StartsWith("Crow")));
+        Assert.Single(player.GetComponentsInChildren<Collider>(true));
+        Assert.Equal((.22f, .55f, .275f, .65f), (player.GetCollider().radius, player.GetCollider().height, player.GetCollider().center.y, player.m_eye.localPosition.y));
+        session.Run(20).Toggle();
+        Assert.Equal(["Viking"], player.Draws());
+        Assert.True(player.GetComponentInChildren<Light>().enabled);
         Assert.Equal((.5f, 2f, 1f, 1.6f), (player.GetCollider().radius, player.GetCollider().height, player.GetCollider().center.y, player.m_eye.localPosition.y));
     }
 
@@ -40,8 +54,8 @@
             (p => p.m_swimming = true, busy),
             (p => ZNetScene.instance.GetPrefab("Crow").GetComponent<RandomFlyingBird>().m_flyingModel = null, "Bird model is unavailable in this game version."),
         };
-        // A fresh session per case, so each refusal shows exactly one message and no crow
-        // renderer.
+        // A fresh session per case, so each refusal shows exactly one message, no crow
+        // renderer, and leaves the human collider and eye sizes untouched.
         foreach (var (set, message) in cases)
         {
             using var session = Game.Start().Run(1);
@@ -49,6 +63,8 @@
             session.Toggle();
             Assert.Equal(message, Assert.Single(MessageHud.instance.m_messages));
             Assert.DoesNotContain(session.Player.GetComponentsInChildren<Renderer>(true), r => r.name.StartsWith("Crow"));
+            Player player = session.Player;
+            Assert.Equal((.5f, 2f, 1f, 1.6f), (player.GetCollider().radius, player.GetCollider().height, player.GetCollider().center.y, player.m_eye.localPosition.y));
         }
     }
 
@@ -59,9 +75,36 @@
         {
             using var session = Game.Start().Run(1).Toggle();
             set(session.Player);
-            // Each of these states ends the form within 2 steps.
+            // Each of these states ends the form within 2 steps, and the forced end restores the
+            // light and human sizes just as a manual toggle does.
             session.Run(2);
+            Player player = session.Player;
+            Assert.Equal(["Viking"], player.Draws());
+            Assert.True(player.GetComponentInChildren<Light>().enabled);
+            Assert.DoesNotContain(player.GetComponentsInChildren<Renderer>(true), r => r.name.StartsWith("Crow"));
+            Assert.Equal((.5f, 2f, 1f, 1.6f), (player.GetCollider().radius, player.GetCollider().height, player.GetCollider().center.y, player.m_eye.localPosition.y));
+        }
+    }
+
+    [Fact]
+    public void BirdFormIsAvailableAgainOnceTheBlockingStateClears()
+    {
+        var cases = new (Action<Player> set, Action<Player> clear)[]
+        {
+            (p => p.m_swimming = true, p => p.m_swimming = false),
+            (p => p.m_inAttack = true, p => p.m_inAttack = false),
+            (p => p.m_debugFly = true, p => p.m_debugFly = false),
+        };
+        // A refusal is only temporary: once the state is cleared the bound key works again.
+        foreach (var (set, clear) in cases)
+        {
+            using var session = Game.Start().Run(1);
+            set(session.Player);
+            session.Toggle();
             Assert.Equal(["Viking"], session.Player.Draws());
+            clear(session.Player);
+            session.Run(1).Toggle();
+            Assert.Equal(["CrowLanded"], session.Player.Draws());
         }
     }
 }
